In a shared company, the post-drive tick runs in a coroutine that waits for the Photon room, but nothing keeps track of it. If the management state is left before the room is reached, the coroutine keeps running. It can then settle the tick during the next drive, using the new route and job, and open the money tablet in the middle of driving. Job-offer callbacks have a similar leak: a request that is never answered leaves its callback registered, so job-complete dialogs can open after management has been left. Pending background work should end together with the management state.

When the management state is entered after a drive and tick data is available, the single-player path settles the drive at once. The shared path calls base.StartCoroutine(this.checkOnlineStateForTickExecution()) and keeps no reference to what it started. onExit only stops the connection watchdog and the job-offer loop, because those are the only enumerators held in fields. The tick coroutine keeps running after the state is left.

That matters because of what happens next. When the next state is a PlayerController, setupDriveSession calls startNewTick for the new route and replaces Registry.Session.activeRoute with a fresh BusRouteRuntime. Say a shared company is offline on entry and the player starts a drive anyway, which the log messages in setupDriveSession suggest is possible with F2. The leftover coroutine is still polling every 3 s. Once the room becomes reachable during the drive, it runs executeCompanyTick. calculateFinishData then reads the new, unfinished route. Either tick() runs on data startNewTick has just reset, or finishJob is sent for the new job ID. After that the money tablet turns on mid-drive. None of that is acceptable, so a pending shared tick has to be owned by the state and end with it.

Stopping the enumerator alone is not enough. After connecting, the coroutine yields on base.StartCoroutine(performSyncedOperation(...)), and that inner coroutine is started separately. StopCoroutine on the outer one does not stop it. Stopping the inner synced operation partway also looks dangerous, because it probably holds or waits for a shared lock. So I leave it running and make the tick inside it conditional. A counter field is raised whenever a pending tick is abandoned or a new one starts. The iterator receives the value that was current when it started, and the delegate runs executeCompanyTick only if that value still matches. A plain "is still pending" check on the enumerator field would fail in one case: the state is left and re-entered before the old synced operation finishes. The new entry sets the field again, and the stale delegate would run. Comparing an int captured for each run avoids that.

For example, entry starts the routine with token 1. The player leaves while the dialog is up, so onExit stops the routine, the token becomes 2, and a warning says the finished drive stays unsettled. If a synced operation from token 1 was already under way, its delegate sees 1 against 2 and does nothing. Under the present code the same sequence runs executeCompanyTick during the new drive. When the tick does go through normally, the routine clears its field right after the synced operation returns. A late onExit then finds nothing pending and does not warn about something that already happened.

I considered running the tick during onExit instead of dropping it. A pending shared tick means the room was unreachable, though, and the settlement only runs through performSyncedOperation, which is itself a coroutine. onExit cannot wait for that. Dropping it with a warning is the honest outcome. Settling the wrong drive is worse than settling none.

_scheduleFade needs care too. In the shared path only checkOnlineStateForTickExecution fades in, and it does so after the tick. If that routine is abandoned, the one-shot request from this entry stays set, and it would fire at some later, unrelated entry. The screen may also stay faded out. So abandoning the routine applies the scheduled fade right away. The flag's documentation now names this as a second way the request can be used up. The same four-line fade block appears three times, and the money-tablet pair appears twice. Now that the abandon path also needs the fade, I move both into small private helpers. The onEntry branches and the coroutine call the same code, so their behaviour stays exactly as it is: the same calls in the same order.

There is also a race between this routine and the watchdog. checkConnection opens the connection-issue dialog only when none is showing. The tick routine opens it unconditionally on every failed pass. After the first 3 s wait, the watchdog may already have a dialog open when the tick routine checks again, and a second open call over it probably replaces that dialog's callback. The tick routine now opens the dialog only when none is showing, and then waits in the same 0.2 s loop for whichever dialog is up to close. When the dialog closes it loops back and checks the connection again, so it does not depend on which dialog was shown.

The job-offer side has a similar ownership problem. checkForJobOffers registers handleCompanyJobOffersReceived before each viewJobs call, and relies on the handler to unregister itself. Suppose the request at 5 s is never answered. At 10 s isRetrievingJobOffers is probably false again, so a second copy is registered, and the register call probably adds to a multicast delegate or list. Worse, onExit stops the polling loop but leaves the callback in place. A late answer then runs the handler during a drive, and openJobCompleteDialogues can pop up over the bus. I track whether a callback is registered with a bool field. A helper unregisters only when that flag is set. The polling loop calls the helper before each new registration, so at most one copy exists, and onExit calls it next to removeListener. The handler clears the flag together with its existing unconditional unregister, so its current behaviour is unchanged.

The order inside checkForJobOffers matters. The flag is set after registering and before viewJobs. If viewJobs ever answers synchronously, for example from a cache, the handler runs inside that call and clears the flag, leaving a correct state. With the flag set after viewJobs, a synchronous answer would leave a stale true. The helper would then try to unregister a callback that is no longer there, which is probably harmless but still wrong.

In onExit, the shared tick is stopped before setupDriveSession runs. Coroutines only advance between frames, so the order is not strictly required for safety, but it makes the intent readable. The token is already raised by the time startNewTick resets the tick data. The job-offer callback is removed next to the listener removal, at the end. The doc comments of onExit, checkOnlineStateForTickExecution and checkForJobOffers are updated to describe this, because the old text would now be incomplete.

startSharedTickRoutine follows the same pattern as startConnectionCheckRoutine. It stops any earlier routine first, so two shared ticks never poll at once, then raises the token and starts a new enumerator. The iterator gains an int parameter. It is private, started only from that method, and nothing else in the program can call it, so the signature change reaches no caller. Public members stay as they are, including scheduleFade, getMissionSystem, getChallengeSystem and the public connection-check methods.

Edge cases. A single-player company never touches the new fields apart from the fade helper, so its flow is identical. Leaving management without any pending tick makes stopSharedTickRoutine return at once, without a warning, a fade or a token change. A routine abandoned while its own connection dialog is open leaves that dialog with onCloseConnectionIssueDialogue as its callback. That callback only loads the main menu or refreshes leaderboard entries, so it is harmless outside the state.

A test should pin down four things. First, with a shared offline company, leaving the state stops the routine and later reconnecting runs no tick. Second, a synced operation started before the exit skips executeCompanyTick once the token has changed, and still runs it when nothing changed. Third, two unanswered job-offer polls leave exactly one registered callback, and exit leaves none. Fourth, a pending _scheduleFade is consumed exactly once when the shared routine is abandoned.

@@ -59,8 +59,27 @@
 	private System.Collections.IEnumerator _jobOfferCheckRoutine;
 
 	/// <summary>
+	/// Holds the checkOnlineStateForTickExecution enumerator while a shared company's tick waits
+	/// for the Photon room; null when no shared tick is pending. onExit stops it, so a tick that
+	/// has not run yet never runs during the next drive.
+	/// </summary>
+	private System.Collections.IEnumerator _sharedTickRoutine;
+
+	/// <summary>
+	/// Raised whenever a shared tick is started or abandoned. A synced tick operation runs the tick
+	/// only if the value it was started with is still current.
+	/// </summary>
+	private int _sharedTickToken;
+
+	/// <summary>
+	/// True between registering handleCompanyJobOffersReceived for a request and its answer, so the
+	/// callback of an unanswered request can be removed.
+	/// </summary>
+	private bool _jobOfferCallbackRegistered;
+
+	/// <summary>
 	/// One-shot request, cleared by whichever path first fades in after the tablet menu is shown on
-	/// entry.
+	/// entry, or by abandoning a shared tick that is still pending.
 	/// </summary>
 	private bool _scheduleFade;
 
@@ -210,27 +229,18 @@
 			if (!GARRETRAFriendSingleton<Company>.instance<CompanyManagementController>(this).getCompanyData().isShared)
 			{
 				this.executeCompanyTick();
-				CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getStateInstance<TabletMenuMoneyState>().setDisplayState(TabletMenuMoneyState.DisplayState.Animated);
-				CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.turnOn<TabletMenuMoneyState>();
-				if (this._scheduleFade)
-				{
-					this._scheduleFade = false;
-					GARRETRASingleton<FullscreenFader>.inst.startFade(FadeState.FADE_IN, 1f);
-				}
+				this.showTickResult();
+				this.applyScheduledFade();
 			}
 			else
 			{
-				base.StartCoroutine(this.checkOnlineStateForTickExecution());
+				this.startSharedTickRoutine();
 			}
 		}
 		else
 		{
 			CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.turnOn<TabletMenuRouteState>();
-			if (this._scheduleFade)
-			{
-				this._scheduleFade = false;
-				GARRETRASingleton<FullscreenFader>.inst.startFade(FadeState.FADE_IN, 1f);
-			}
+			this.applyScheduledFade();
 		}
 		// Cleared only after the check above, so a tutorial blocks just the one tick.
 		Registry.Tutorial.doingTutorial = false;
@@ -317,18 +327,24 @@
 
 	/// <summary>
 	/// Retries until the Photon room is reachable. Each failed check opens the connection-issue
-	/// dialog, polls every 0.2 s until it closes, then waits 3 s and checks again. Once connected,
-	/// it runs the tick inside a synced operation and waits for it to finish. It then shows the
-	/// money tablet and leaves the loop.
-	/// </summary>
-	private System.Collections.IEnumerator checkOnlineStateForTickExecution()
+	/// dialog unless one is already showing, polls every 0.2 s until it closes, then waits 3 s and
+	/// checks again. Once connected, it runs the tick inside a synced operation and waits for it to
+	/// finish. It then shows the money tablet and leaves the loop. It is started only through
+	/// startSharedTickRoutine, and tickToken is the _sharedTickToken value of that start.
+	/// </summary>
+	private System.Collections.IEnumerator checkOnlineStateForTickExecution(int tickToken)
 	{
 		for (;;)
 		{
 			bool connectedToPhoton = GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).isConnectedToPhotonRoom();
 			if (!connectedToPhoton)
 			{
-				GARRETRASingleton<DialogueManager>.inst.openConnectionIssueDialogue(new Action<ConnectionIssueDialogue.DialogueResult>(this.onCloseConnectionIssueDialogue), BUSLocaKeys.dlg_connectionIssue_title, BUSLocaKeys.dlg_connectionIssue_content__, false);
+				// The connection watchdog may already show this dialog. No second one is opened over
+				// it; the loop below then waits for whichever dialog is showing to close.
+				if (!GARRETRASingleton<DialogueManager>.inst.isConnectionIssueDialogueShowing())
+				{
+					GARRETRASingleton<DialogueManager>.inst.openConnectionIssueDialogue(new Action<ConnectionIssueDialogue.DialogueResult>(this.onCloseConnectionIssueDialogue), BUSLocaKeys.dlg_connectionIssue_title, BUSLocaKeys.dlg_connectionIssue_content__, false);
+				}
 				while (GARRETRASingleton<DialogueManager>.inst.isConnectionIssueDialogueShowing())
 				{
 					yield return new WaitForSeconds(0.2f);
@@ -340,21 +356,24 @@
 				// has completed.
 				yield return base.StartCoroutine(GARRETRAFriendSingleton<Company>.instance<CompanyManagementController>(this).performSyncedOperation(delegate
 				{
-					this.executeCompanyTick();
+					// The synced operation keeps running even when this coroutine is stopped. A
+					// changed token means the tick was abandoned, and it must not settle the data
+					// of the next drive.
+					if (tickToken == this._sharedTickToken)
+					{
+						this.executeCompanyTick();
+					}
 				}));
-				CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getStateInstance<TabletMenuMoneyState>().setDisplayState(TabletMenuMoneyState.DisplayState.Animated);
-				CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.turnOn<TabletMenuMoneyState>();
+				// The tick has run, so leaving the state from here on abandons nothing.
+				this._sharedTickRoutine = null;
+				this.showTickResult();
 				break;
 			}
 			yield return new WaitForSeconds(3f);
 		}
 		// Waits one frame before the scheduled fade-in starts.
 		yield return null;
-		if (this._scheduleFade)
-		{
-			this._scheduleFade = false;
-			GARRETRASingleton<FullscreenFader>.inst.startFade(FadeState.FADE_IN, 1f);
-		}
+		this.applyScheduledFade();
 		yield break;
 	}
 
@@ -397,7 +416,8 @@
 
 	/// <summary>
 	/// Polls every 5 s, so the first request goes out 5 s after entry. A request is sent only for a
-	/// shared, online company with no retrieval already in progress.
+	/// shared, online company with no retrieval already in progress. The callback of an earlier,
+	/// unanswered request is removed before the new one is registered.
 	/// </summary>
 	private System.Collections.IEnumerator checkForJobOffers()
 	{
@@ -407,8 +427,12 @@
 			if (GARRETRAFriendSingleton<Company>.instance<CompanyManagementController>(this).isSharedAndOnline() && !GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).isRetrievingJobOffers())
 			{
 				// The callback removes itself in handleCompanyJobOffersReceived, so it is
-				// registered again for every request.
+				// registered again for every request. A request that was never answered leaves its
+				// callback behind, so that one is removed first and only one copy stays registered.
+				this.removeJobOfferCallback();
 				GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).registerJobOfferReceivedCallback(new Action<List<NetworkManager.OnlineJobOffer>>(this.handleCompanyJobOffersReceived));
+				// Set before the request, so an answer that arrives inside viewJobs clears it again.
+				this._jobOfferCallbackRegistered = true;
 				GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).viewJobs(false, true);
 			}
 		}
@@ -436,6 +460,7 @@
 	{
 		// A new delegate for the same method and target counts as equal, so this removes the one
 		// registered in checkForJobOffers.
+		this._jobOfferCallbackRegistered = false;
 		GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).unregisterJobOfferReceivedCallback(new Action<List<NetworkManager.OnlineJobOffer>>(this.handleCompanyJobOffersReceived));
 		List<int> completedJobIds = GARRETRAFriendSingleton<Company>.instance<CompanyManagementController>(this).getCompletedJobIds();
 		// Keeps finished offers whose IDs are not yet among the company's completed jobs. Offers
@@ -493,9 +518,10 @@
 	}
 
 	/// <summary>
-	/// Reverses onEntry's setup. setupDriveSession runs only when the state being switched to is a
-	/// PlayerController. It runs before the coroutines are stopped and the network listener is
-	/// removed.
+	/// Reverses onEntry's setup. A shared tick that has not run yet is abandoned first.
+	/// setupDriveSession runs only when the state being switched to is a PlayerController. It runs
+	/// before the other coroutines are stopped, an unanswered job-offer callback is removed and the
+	/// network listener is removed.
 	/// </summary>
 	public override void onExit()
 	{
@@ -512,6 +538,9 @@
 		{
 			this._challengeSystem.enabled = false;
 		}
+		// A shared tick that is still waiting must not run once the next drive has started its own
+		// tick, so it is stopped before setupDriveSession.
+		this.stopSharedTickRoutine();
 		if (GARRETRASingleton<GameSessionManager>.inst.getSwitchToState() is PlayerController)
 		{
 			this.setupDriveSession();
@@ -526,6 +555,8 @@
 		{
 			base.StopCoroutine(this._jobOfferCheckRoutine);
 		}
+		// A late answer must not open job-complete dialogs outside management mode.
+		this.removeJobOfferCallback();
 		GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).removeListener(this);
 		this._jobOfferCheckRoutine = null;
 	}
@@ -845,6 +876,71 @@
 		base.StartCoroutine(this._connectionCheckRoutine);
 	}
 
+	/// <summary>
+	/// Starts the wait for a shared company's tick. An earlier pending tick is abandoned first, so
+	/// only one copy of checkOnlineStateForTickExecution runs at a time.
+	/// </summary>
+	private void startSharedTickRoutine()
+	{
+		this.stopSharedTickRoutine();
+		this._sharedTickToken++;
+		this._sharedTickRoutine = this.checkOnlineStateForTickExecution(this._sharedTickToken);
+		base.StartCoroutine(this._sharedTickRoutine);
+	}
+
+	/// <summary>
+	/// Abandons a shared tick that has not run yet. A synced operation already under way sees the
+	/// changed token and skips the tick. The fade-in requested for this entry is applied, because
+	/// the abandoned routine can no longer do it. Does nothing when no shared tick is pending.
+	/// </summary>
+	private void stopSharedTickRoutine()
+	{
+		if (this._sharedTickRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this._sharedTickRoutine);
+		this._sharedTickRoutine = null;
+		this._sharedTickToken++;
+		UnityEngine.Debug.LogWarning("A shared company tick was abandoned before it could run; the finished drive stays unsettled.");
+		this.applyScheduledFade();
+	}
+
+	/// <summary>
+	/// Shows the animated money tablet with the result of the tick that has just run.
+	/// </summary>
+	private void showTickResult()
+	{
+		CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getStateInstance<TabletMenuMoneyState>().setDisplayState(TabletMenuMoneyState.DisplayState.Animated);
+		CyriTec.SingletonMenuStateMachine<TabletMenuStateMachine>.inst.turnOn<TabletMenuMoneyState>();
+	}
+
+	/// <summary>
+	/// Uses up the one-shot fade request, if there is one, by starting the fade-in.
+	/// </summary>
+	private void applyScheduledFade()
+	{
+		if (this._scheduleFade)
+		{
+			this._scheduleFade = false;
+			GARRETRASingleton<FullscreenFader>.inst.startFade(FadeState.FADE_IN, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Removes the job-offer callback of an unanswered request. Does nothing when none is
+	/// registered.
+	/// </summary>
+	private void removeJobOfferCallback()
+	{
+		if (!this._jobOfferCallbackRegistered)
+		{
+			return;
+		}
+		this._jobOfferCallbackRegistered = false;
+		GARRETRAFriendSingleton<NetworkManager>.instance<CompanyManagementController>(this).unregisterJobOfferReceivedCallback(new Action<List<NetworkManager.OnlineJobOffer>>(this.handleCompanyJobOffersReceived));
+	}
+
 	public void stopConnectionCheckRoutine()
 	{
 		if (this._connectionCheckRoutine != null)
